The end of a dead crewman's life in the scene is inconsistent. While the sprite fades away, its physics body goes on colliding, so bodies that are almost invisible still knock visible ones about. The fade also ignores the alpha of the crew uniform color, so a translucent crewman jumps to nearly opaque when fading starts. Once fading begins, a body should drift on without touching others, and its opacity should fall smoothly from the uniform's own alpha to zero. A body that is activated again should start over, fully shown and colliding. Fade times, drift and removal stay as they are.

The draw handler works out the age of the node from the activation stamp and then takes one of two branches. At or past FadeOutEndTime it writes an alpha of zero and removes the node from its parent. Strictly after FadeOutStartTime it writes an alpha that runs from one down to zero. Up to and including the start time it does nothing at all. That handler is the whole of the fade, and apart from removing the node it only ever touches the sprite's vertex color.

The physics side never hears about it. When the wrapper's lambda creates the body, it sets Cat6 as both category and mask, and nothing in the fade alters that afterwards. So for the full stretch between the two fade times the body still pushes other dead crewmen and is pushed by them. Late in the fade the player sees a visible body change course for no apparent reason, because the thing it hits is nearly transparent.

The tint has a separate flaw. The handler assigns the result of the inverse lerp straight to the alpha, and so discards whatever alpha the uniform color brings. With an opaque uniform this does not show, since the fade starts at one anyway. I do not know whether players or data can choose a translucent uniform, which still has to be checked, but the sprite does take the uniform color as it comes, so the fade should respect it.

Some numbers make it concrete. Take a start time of 2, an end time of 4 and a uniform alpha of 0.8. At age 1 the sprite shows 0.8 today. At age 2.1 the handler writes 0.95, so the crewman becomes more solid at the very moment he should begin to vanish, and at age 3 he is at 0.5. With the fade treated as a factor on the uniform's alpha, the same ages give 0.8, 0.76 and 0.4, which only ever goes down. For an alpha of 1 the values at those ages are 1, 0.95 and 0.5, the same as now.

To get there I keep the uniform color in a field of its own and derive the shown color from it on every draw. Scaling the renderer's current vertex color instead would be wrong, because that value is already faded by the previous draw and the factors would compound. Starting from an untouched copy makes each draw depend only on the age, however many frames are drawn.

The factor itself moves into GetOpacity, which takes an age and returns a number. It tests the end time first, as the handler does today, so rules where the two times coincide still go directly from shown to gone and never reach the inverse lerp with an empty range. An age exactly equal to the start time still counts as fully shown, because the present condition for fading is strictly greater.

For the collisions I need a handle on the body, so the lambda stores it when the wrapper asks for one. SetColliding then becomes the single place that knows about Cat6. It sets category and mask together, either both to Cat6 or both to Category.None. Clearing only the mask would probably do, but then the other body would still list the fading one as something it wants to hit, and the outcome would hang on how the engine combines the two sides. Clearing both leaves no room for that.

I also consider disabling the body outright when the fade begins. That would stop the ghostly bumps, but it would stop the motion too, and a crewman who freezes in mid drift while he fades looks worse than the present behaviour. With only the collision filter changed, the body keeps its velocity and its damping. Two bodies that are touching when one of them starts to fade should simply come apart, as changing the filter should make the engine look at existing contacts again.

The call sits in a draw handler, so I do not want to refilter the body every frame. A flag records whether the body collides at present, and SetColliding returns at once when nothing changes. It also returns when there is no body yet, since the wrapper decides when to run the lambda and a draw could conceivably come first. The lambda clears the flag before it calls SetColliding, so a freshly made body always receives its filter, even if an earlier one was already fading.

Activation deserves a thought as well. OnActivated only stamps the time, so if a node is activated a second time after it has begun to fade, the age goes back to zero but the sprite keeps its last faded alpha until the start time passes again. Because every draw now sets both the opacity and the collisions from the age, such a node comes back fully shown and colliding on its next draw. I leave the handler as it is and do not touch the body there, since the wrapper may not have its body ready at that point.

Doing physics work from a draw callback is not ideal. The present handler already removes a node from the scene there, so drawing and simulation probably do not run at the same time, but that is worth confirming. It also means that a body which is not drawn does not switch its collisions off, just as it does not remove itself today. Moving the whole lifetime to an update step is a larger question, and I keep it apart from this one.

I do not add a rule for when collisions stop. FadeOutStartTime already marks the moment at which the crewman stops being a solid presence, and a further serialized value would ask every existing rules file to say something about it. The summary on the rules should mention the added meaning, though, because whoever tunes that time now also tunes how long bodies jostle each other. The overview comment at the top needs the same correction.

A test should pin the opacity at the edges: with times 2 and 4 the factor is 1 at age 2, 0.5 at age 3 and 0 at age 4, each multiplied by the uniform's alpha. It should place two overlapping bodies, let one pass its start time and be drawn, and check that they no longer push each other while the fading one still moves. A last case activates a half faded node again and expects the uniform's full alpha and working collisions after the next draw, with removal still happening at the end time counted from the new stamp.

@@ -2,8 +2,8 @@
  * Spawns a short-lived physics body for a dead crewman. It is a sprite tinted with the crew
  * uniform color on a damped circle body, which flies off with the inherited velocity plus a random
  * kick and spin. Activation stamps the clock time, and each draw measures the node's age against
- * that stamp. The sprite's alpha fades between the two rule times, and the node then removes
- * itself from its parent.
+ * that stamp. Between the two rule times the uniform color's alpha fades to zero and the body no
+ * longer collides with others. The node then removes itself from its parent.
  */
 using System;
 using Garvetix.Ships.Crew;
@@ -24,7 +24,8 @@
 namespace Garvetix.Doodads {
   /// <summary>
   /// Tuning values read from object text. Each spawn draws one value from each Min/Max pair, and
-  /// both fade times are measured from activation.
+  /// both fade times are measured from activation. Once FadeOutStartTime has passed, the body also
+  /// stops colliding with other bodies.
   /// </summary>
   [SerializeContent(Explicit = true)]
   class DeadmanRules {
@@ -43,6 +44,13 @@
 
   class Deadman : Node {
     readonly SpriteRenderer _spriteRenderer;
+    // The tint before any fading; every draw derives the shown color from it.
+    readonly Color _uniformColor;
+
+    // Null until the wrapper has created the body.
+    Body _body;
+    // Whether _body collides with other bodies at present.
+    Boolean _colliding;
 
     public DeadmanRules Rules { get; }
 
@@ -51,6 +59,7 @@
         throw new ArgumentNullException(nameof(rules));
       }
       Rules = rules;
+      _uniformColor = uniformColor;
 
       _spriteRenderer = new SpriteRenderer(Rules.Sprite) {
         RenderBucket = (Int32)CosmteerRenderBucket.Doodads,
@@ -64,10 +73,11 @@
       var wrapper = new PhysicsWrapper(() => {
         Body body = BodyFactory.CreateCircle(Root.PhysicsWorld, Rules.Radius, Rules.Density);
         body.IsStatic = false;
-        // With Cat6 as both category and mask, these bodies collide only with other Cat6 bodies,
-        // such as other dead crewmen.
-        body.CollisionCategories = Category.Cat6;
-        body.CollidesWith = Category.Cat6;
+        // The body is kept so that the fade can switch its collisions off. Clearing the flag first
+        // makes sure that every newly created body gets its collision filter.
+        _body = body;
+        _colliding = false;
+        SetColliding(true);
         body.LinearDamping = Rules.LinearDamping;
         body.AngularDamping = Rules.AngularDamping;
         return body;
@@ -98,29 +108,59 @@
     }
 
     /// <summary>
-    /// OnDraw measures the node's age from this stamp of the root clock.
+    /// OnDraw measures the node's age from this stamp of the root clock. A node that is activated
+    /// again starts over: its next draw brings back the full uniform color and the collisions.
     /// </summary>
     void OnActivated(Object sender, EventArgs e) {
       _startTime = Root.Clock.Time;
     }
 
     void OnDraw(Object sender, DrawEventArgs e) {
-      Time t = Root.Clock.Time - _startTime;
-      // Once fully faded, the alpha is zeroed and the node detaches itself from inside its own
-      // draw callback.
-      if(t >= Rules.FadeOutEndTime) {
-        var c = _spriteRenderer.VertexColor;
-        c.A = 0;
-        _spriteRenderer.VertexColor = c;
+      Time age = Root.Clock.Time - _startTime;
+
+      // Always start from the unfaded tint, so that the factors of successive draws do not pile up.
+      Color c = _uniformColor;
+      c.A *= GetOpacity(age);
+      _spriteRenderer.VertexColor = c;
+
+      // A body that is fading away must not push the visible ones around.
+      SetColliding(age <= Rules.FadeOutStartTime);
+
+      // Once fully faded, the node detaches itself from inside its own draw callback.
+      if(age >= Rules.FadeOutEndTime) {
         Parent.Children.Remove(this);
-      } else if(t > Rules.FadeOutStartTime) {
-        var c = _spriteRenderer.VertexColor;
-        // The end time is passed as the first bound, so with the usual inverse-lerp meaning alpha
-        // runs from 1 at FadeOutStartTime down to 0 at FadeOutEndTime; e.g. start 2, end 4 and t 3
-        // give 0.5.
-        c.A = Mathx.InverseLerp((Single)Rules.FadeOutEndTime, (Single)Rules.FadeOutStartTime, (Single)t);
-        _spriteRenderer.VertexColor = c;
       }
+    }
+
+    /// <summary>
+    /// The share of the uniform color's alpha that is shown at the given age, from 1 down to 0. The
+    /// end time is tested first, so equal fade times go straight from 1 to 0.
+    /// </summary>
+    Single GetOpacity(Time age) {
+      if(age >= Rules.FadeOutEndTime) {
+        return 0;
+      }
+      if(age <= Rules.FadeOutStartTime) {
+        return 1;
+      }
+      // The end time is passed as the first bound, so with the usual inverse-lerp meaning the
+      // result runs from 1 at FadeOutStartTime down to 0 at FadeOutEndTime; e.g. start 2, end 4
+      // and age 3 give 0.5.
+      return Mathx.InverseLerp((Single)Rules.FadeOutEndTime, (Single)Rules.FadeOutStartTime, (Single)age);
+    }
+
+    /// <summary>
+    /// With Cat6 as both category and mask, these bodies collide only with other Cat6 bodies, such
+    /// as other dead crewmen. With None as both, a body collides with nothing but keeps drifting.
+    /// </summary>
+    void SetColliding(Boolean colliding) {
+      if(_body == null || _colliding == colliding) {
+        return;
+      }
+      _colliding = colliding;
+      Category category = colliding ? Category.Cat6 : Category.None;
+      _body.CollisionCategories = category;
+      _body.CollidesWith = category;
     }
 
     Time _startTime;
